A cluster view lists its target softwares with separate version flags, but nothing says whether the cluster as a whole has upgrade work outstanding. Every client has to walk the list and combine the flags itself, and clients can easily combine them differently.

The cluster output should carry a summary: how many softwares there are, how many have a new version, how many need a configuration profile upgrade, how many new versions the hosts do not all agree on, and which softwares are pending. Each software entry should also state whether it is pending and whether its hosts agree. Without a software list, the summary should be null. Existing fields stay as they are.

TargetSoftwareOutputDto reports raw facts. NewVersionAvailable says that a newer version exists, NeedsConfigurationProfileUpgrade says that the configuration profile has to move, and two further flags say whether all hosts report the same latest version and the same current version. ClusterOutputDto hands these out as a nullable collection named TargetSoftwares. Neither class draws a conclusion from them.

That leaves the most ordinary question about a cluster, whether anything is waiting to be upgraded, to whoever reads the JSON. A client has to loop over the softwares and decide which flags count. One client may look only at NewVersionAvailable and miss a software whose version is current but whose configuration profile is behind. Another may show a latest version as settled although the hosts do not agree on it. The rule belongs next to the flags, so that it is stated once.

There is also a trap in the flags. The class comment says that the three version-comparison flags read false unless the producer sets them. So a false AllHostsReportingSameLatestVersion has two possible meanings: the hosts disagree, or nobody filled it in. A summary that simply counted every false as a disagreement would report trouble for softwares that were never compared at all.

I start with two computed members on the software itself. UpgradePending is true when NewVersionAvailable or NeedsConfigurationProfileUpgrade is true, so either kind of work is enough. HostVersionsAgree is true only when both host flags are true. Its comment says outright that false covers disagreement as well as flags that were never set, because the class cannot tell these apart and should not pretend to.

On top of these sits a new type, ClusterUpgradeSummaryOutputDto, exposed on the cluster as UpgradeSummary with the JSON name upgradeSummary. It holds the number of softwares, the number with a new version, the number needing a configuration profile upgrade, the number of new versions without confirmed host agreement, and the names of the pending softwares. Its own UpgradePending is true as soon as that list of names has an entry, which gives a client one boolean for a badge and the names for a tooltip.

The count for missing agreement only looks at softwares where NewVersionAvailable is already true. That is my answer to the ambiguous false. If a new version has been flagged, the producer has probably done the comparison, and a missing agreement is worth showing. If no new version is flagged, a false agreement flag may be nothing but a default. I name it UnconfirmedNewVersionCount rather than calling it a mismatch, since unconfirmed is all the data supports.

Take a cluster with two softwares. The first, alpha, has NewVersionAvailable true, AllHostsReportingSameCurrentVersion true and AllHostsReportingSameLatestVersion false. The second, beta, has only NeedsConfigurationProfileUpgrade true. At present the JSON contains those flags on two entries and no verdict. With the new members both entries have UpgradePending true, and the summary reads softwareCount 2, upgradePending true, newVersionCount 1, configurationProfileUpgradeCount 1, unconfirmedNewVersionCount 1 and pendingSoftwares holding alpha and beta. A client that checks only NewVersionAvailable today finds alpha and overlooks beta.

The second example is a cluster with one software whose flags are all left at their defaults. Its HostVersionsAgree is false and its UpgradePending is false. The summary shows softwareCount 1, zero for the three other counts, upgradePending false and an empty list of names. The unset agreement flags therefore do not turn into a warning at cluster level, which is the point of tying that count to NewVersionAvailable.

TargetSoftwares is nullable, and null must not look like an empty list. An empty collection gives a summary of zeros, which is a truthful statement: there are no softwares and nothing is pending. A null collection means that this view carries no software information, so UpgradeSummary returns null as well. Returning zeros there would tell a client that all is well when nobody has looked. It also matches how the cluster treats a health state that has not been computed.

The alternative is an ordinary settable property which the mapping or service code fills in. I decide against it because the producers would all have to remember to do so, and one that sets TargetSoftwares but forgets the summary would send contradictory output. Computing it from the collection removes that possibility. The price is that each read walks the list and builds a new object. A cluster probably has only a handful of softwares and the serializer needs the value once per response, so I accept that, and the comment says the value is worked out on each read.

Reading it late has one more benefit. The flags are settable, and a producer may well add the softwares first and fill in the version results afterwards. Since nothing is stored, the summary reflects whatever the flags say when the response is written. Someone who changes a returned summary object changes only that copy, which is harmless.

Compatibility is simple on the C# side. The new members on the software and the cluster have no setters, so object initializers that fill the existing properties continue to compile, and the existing properties keep their types and defaults. The mapping code I know of builds the capabilities and settings objects, and those types are not involved. In the JSON, clients gain two fields per software entry and one object per cluster. A client that rejects unknown fields would notice, but that is inherent in adding output.

For naming I follow each class. The neighbouring flags on TargetSoftwareOutputDto have no JsonPropertyName, so the two new members go without one too and take whatever naming policy applies to their siblings. TargetSoftwares on the cluster does have an explicit camelCase name, so the summary property and everything inside the summary type get one. The opening comment that lists what a cluster carries also needs to mention the summary, and the class comment on the software has to say which members the producer does not set.

Tests should pin down the rule rather than the plumbing. A software with only the profile flag must be pending. A software with a new version and just one of the two agreement flags must count as unconfirmed, and with both flags it must not. A software with default flags must add to softwareCount alone. A null collection must give a null summary and an empty one a summary of zeros. One serialization check on the cluster should confirm the upgradeSummary name and the names inside it, and one case should change a flag after the first read and expect the next read to follow.

@@ -1,7 +1,8 @@
 /*
  * Output shapes for a cluster view. A cluster carries its capability switches, log- and
- * rules-management settings, target softwares with version-check flags, configuration profiles,
- * configuration groups, SSH access details and health state. A separate record reports, per
+ * rules-management settings, target softwares with version-check flags, a summary of the pending
+ * upgrades worked out from those softwares, configuration profiles, configuration groups, SSH
+ * access details and health state. A separate record reports, per
  * instance, the status of registering rules. Most properties set explicit camelCase JSON names.
  */
 using BrameRix.Dtos.ConfGroupDto;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One target software as reported for a cluster. The three version-comparison flags default to
-/// false, so they read false unless the producer sets them.
+/// false, so they read false unless the producer sets them. HostVersionsAgree and UpgradePending are
+/// worked out from the flags of this class and cannot be set.
 /// </summary>
 public class TargetSoftwareOutputDto
 {
@@ -24,9 +26,86 @@
     public string? LatestAvailableVersion { get; set; }
     public bool AllHostsReportingSameLatestVersion { get; set; } = false;
     public bool AllHostsReportingSameCurrentVersion { get; set; } = false;
+
+    /// <summary>
+    /// True only when all hosts report the same current version and the same latest version. False
+    /// covers disagreement as well as flags that the producer never set.
+    /// </summary>
+    public bool HostVersionsAgree =>
+        AllHostsReportingSameCurrentVersion && AllHostsReportingSameLatestVersion;
+
     public SoftwareType Type { get; set; }
     public RepositoryType Repository { get; set; }
     public bool NeedsConfigurationProfileUpgrade { get; set; }
+
+    /// <summary>
+    /// True when there is upgrade work of either kind: a new version to install or a configuration
+    /// profile to bring up to date.
+    /// </summary>
+    public bool UpgradePending => NewVersionAvailable || NeedsConfigurationProfileUpgrade;
+}
+
+/// <summary>
+/// Upgrade work across all target softwares of one cluster. A software can count both as having a
+/// new version and as needing a configuration profile upgrade, but it is named only once in
+/// PendingSoftwares.
+/// </summary>
+public class ClusterUpgradeSummaryOutputDto
+{
+    [JsonPropertyName("softwareCount")]
+    public int SoftwareCount { get; set; }
+
+    [JsonPropertyName("upgradePending")]
+    public bool UpgradePending => PendingSoftwares.Count > 0;
+
+    [JsonPropertyName("newVersionCount")]
+    public int NewVersionCount { get; set; }
+
+    [JsonPropertyName("configurationProfileUpgradeCount")]
+    public int ConfigurationProfileUpgradeCount { get; set; }
+
+    /// <summary>
+    /// Softwares with a new version whose hosts are not known to agree on the versions. Softwares
+    /// without a new version are left out, because their host flags may simply be unset.
+    /// </summary>
+    [JsonPropertyName("unconfirmedNewVersionCount")]
+    public int UnconfirmedNewVersionCount { get; set; }
+
+    /// <summary>
+    /// Names of the softwares with pending upgrade work, in the order the cluster lists them.
+    /// </summary>
+    [JsonPropertyName("pendingSoftwares")]
+    public List<string> PendingSoftwares { get; set; } = new();
+
+    internal static ClusterUpgradeSummaryOutputDto From(ICollection<TargetSoftwareOutputDto> softwares)
+    {
+        var summary = new ClusterUpgradeSummaryOutputDto { SoftwareCount = softwares.Count };
+
+        foreach (var software in softwares)
+        {
+            if (software.NewVersionAvailable)
+            {
+                summary.NewVersionCount++;
+
+                if (!software.HostVersionsAgree)
+                {
+                    summary.UnconfirmedNewVersionCount++;
+                }
+            }
+
+            if (software.NeedsConfigurationProfileUpgrade)
+            {
+                summary.ConfigurationProfileUpgradeCount++;
+            }
+
+            if (software.UpgradePending)
+            {
+                summary.PendingSoftwares.Add(software.Name);
+            }
+        }
+
+        return summary;
+    }
 }
 
 public class ClusterCapabilitiesOutputDto
@@ -88,6 +167,10 @@
     public RulesManagementSettingsOutputDto RulesManagement { get; set; } = null!;
 }
 
+/// <summary>
+/// The cluster view itself. The producer assigns every property except UpgradeSummary, which follows
+/// from TargetSoftwares.
+/// </summary>
 public class ClusterOutputDto
 {
     [JsonPropertyName("id")]
@@ -110,6 +193,14 @@
 
     [JsonPropertyName("targetSoftwares")]
     public ICollection<TargetSoftwareOutputDto>? TargetSoftwares { get; set; }
+
+    /// <summary>
+    /// Worked out from TargetSoftwares on each read. Null when TargetSoftwares is null, so a view
+    /// without a software list does not claim that nothing is pending.
+    /// </summary>
+    [JsonPropertyName("upgradeSummary")]
+    public ClusterUpgradeSummaryOutputDto? UpgradeSummary =>
+        TargetSoftwares is null ? null : ClusterUpgradeSummaryOutputDto.From(TargetSoftwares);
 
     [JsonPropertyName("configurationProfiles")]
     public ICollection<ConfigurationProfileOutputDto>? ConfigurationProfiles { get; set; }
